When the bound data lacks one of the configured columns, the overview grid can fail while laying out the rest, and the columns that do exist come out too narrow. A missing column should simply be left out, with the others keeping their order and sharing the full width.

ApplyColumnLayout is meant to tolerate a setting whose column is not in the grid: it skips it and goes on. The skip is only half done, though, because DisplayIndex is taken from the setting's place in the whole list, so an absent column still uses up a position. ApplyColumnWidths has the same flaw in another form: total sums the weights of every configured column, while the loop below it gives a width only to those the grid contains.

Take settings A, B and C with weights 100, 200 and 100, bound to a table holding only A and C. A gets position 0 and C is asked to take position 2, but a grid with two columns accepts only 0 and 1, so the DataGridViewColumn setter throws ArgumentOutOfRangeException and the call to ApplyColumnWidths after the loop is never reached. If the table also carries an unconfigured column, position 2 is valid and nothing throws, but the widths are off: at a client width of 760 the pool is 700, the total is 400, and A and C get 175 each, leaving 350 unassigned. With the change C takes position 1, the total is 200, and each gets 350.

I count positions only for settings that are actually applied, and filter the settings down to those present before summing weights. Clamping DisplayIndex to the last valid position would stop the exception, but it would keep the gaps and hide the miscount. Throwing on a missing column would contradict the skip that is already there. The debt grid, for instance, configures DienGiai at weight 150, a large share to lose if its query ever omits that column.

When every configured column is present, the running position equals the list index and the total is the same, so positions and widths do not change. If none is present, the filtered list is empty and the width loop does nothing, so the zero total is never divided by. The 65 pixel minimum and the weight floor of 1 stay. The summaries of both methods need to match the new rule. A test should bind a table missing a middle column, once with no spare columns and once with an extra one, and check the visible order and the widths.

@@ -201,8 +201,8 @@
 
         /// <summary>
         /// Hides every grid column not named in the settings. For each setting found in the grid,
-        /// it applies caption, format and alignment, and a display position equal to the setting's
-        /// place in the list. Settings that name absent columns are skipped.
+        /// it applies caption, format and alignment, and the next display position in list order.
+        /// Settings that name absent columns are skipped and take up no position.
         /// </summary>
         private void ApplyColumnLayout()
         {
@@ -220,9 +220,9 @@
                 column.ReadOnly = true;
             }
 
-            for (int index = 0; index < configuredColumns.Count; index++)
-            {
-                GridColumn setting = configuredColumns[index];
+            int displayIndex = 0;
+            foreach (GridColumn setting in configuredColumns)
+            {
                 if (!this.grid.Columns.Contains(setting.Property))
                 {
                     continue;
@@ -235,7 +235,8 @@
                 column.HeaderCell.Style.Alignment = setting.Alignment;
                 column.ReadOnly = true;
                 column.Visible = true;
-                column.DisplayIndex = index;
+                column.DisplayIndex = displayIndex;
+                displayIndex++;
             }
             ApplyColumnWidths();
         }
@@ -244,7 +245,7 @@
         /// Splits the client width less 60 pixels (never below 100) by weight, with each weight
         /// floored at 1 and each column at least 65 pixels. For a client width of 760 the pool is
         /// 700, and weights 100, 200 and 100 give 175, 350 and 175. At a width of 120, three equal
-        /// weights give 33 each, raised to 65.
+        /// weights give 33 each, raised to 65. Settings that name absent columns take no share.
         /// </summary>
         private void ApplyColumnWidths()
         {
@@ -253,16 +254,14 @@
                 return;
             }
 
-            float total = configuredColumns.Sum(
+            List<GridColumn> present = configuredColumns
+                .Where(column => this.grid.Columns.Contains(column.Property))
+                .ToList();
+            float total = present.Sum(
                 column => Math.Max(1f, column.FillWeight));
             int width = Math.Max(100, this.grid.ClientSize.Width - 60);
-            foreach (GridColumn setting in configuredColumns)
-            {
-                if (!this.grid.Columns.Contains(setting.Property))
-                {
-                    continue;
-                }
-
+            foreach (GridColumn setting in present)
+            {
                 this.grid.Columns[setting.Property].Width = Math.Max(
                     65,
                     (int)(width * Math.Max(1f, setting.FillWeight) / total));
